Cutting a faceted brep solid by a plane reports success but returns nothing useful. Both solid lists are always null, even when the plane misses the solid, and the sorted and cut faces are thrown away. Where a face splits into several pieces on one side, only the first is considered.

A missed solid should come back itself on its side, with the other side empty. Callers should also be able to get the faces and all cut pieces on each side. A non-polygonal piece should count as failure. Crossed solids still succeed with null lists, and faces lying in the plane are still refused.

Cut on the faceted solid does a fair amount of work and then drops it. It sets lowerSolids and upperSolids to null at the top, and its own comment admits that they stay null even on success. Everything it learns about the solid goes into local lists that die with the method. A caller that gets true back knows that the faces could be processed, but not where the solid lies or what the cut faces look like.

There are two separate gaps in that. The first is the solid that the plane does not pass through. No geometry has to be built there: the whole solid belongs on one side, and the method already has the information to say which one. The second is the crossed solid, where the sorted faces and the cut pieces are exactly what somebody needs for drawing or measuring the two halves, and there is no way to reach them.

The obvious larger answer is to return two closed solids for the crossed case. That needs a cap face built from the section contour, and then a new brep around each half. Nothing in the lines I am working on does either, and a careless cap on a concave section would give wrong solids instead of none. I therefore leave the crossed case returning true with null lists, say so plainly in the documentation, and make the two open halves available through a method of their own.

So I move the sorting and cutting into SplitOuterSurfaces, which returns a bool and hands out a SurfaceSplit. Cut becomes a thin reader of that result. I prefer this to adding more out parameters to Cut, because Cut is an override and its signature is not mine to change. It also keeps a single sorting routine, so the two public answers cannot drift apart.

SurfaceSplit keeps untouched faces apart from pieces. The distinction matters to a caller: LowerFaces and UpperFaces hold the very surfaces taken from the outer boundary, while LowerPieces and UpperPieces hold what cutting the intersected faces produced. Changing the former means changing the solid's own surfaces. For callers that only want everything on one side, GetLowerShell and GetUpperShell join the two groups into a fresh list. The four collections are read-only, because HasLowerPart and HasUpperPart are computed from them and should not shift after the split.

The decision in Cut needs care. It is tempting to say that the plane misses the solid when no face is intersected, but that is not enough. Picture two pyramids joined at their bases, with the plane running through the shared base edges. If faces touching the plane along an edge count as above or below, which still has to be checked in PlaneRelation, then no face is intersected although the plane plainly divides the solid. So I ask whether there is anything on each side, whole or cut, and treat the solid as missed only if exactly one side is occupied.

That comparison also covers a boundary that yields no faces at all. Both flags are then false, they are equal, and Cut returns true with null lists, which is the result the present loops lead to for an empty set of faces.

For a missed solid I put the solid itself in the list, not a copy. Nothing has been cut, so a second object would suggest a change that did not happen, and a caller can tell an untouched solid by comparing references. The price is that the result is shared with the source, so the parameter documentation says it is this solid. The opposite side gets an empty sequence, which a caller can enumerate without a null test.

Take a box between heights 0 and 10 and a plane at height 20 with its normal pointing up. All six faces are below. Today each face fails the Above test and passes the Below test, so PlaneRelation runs twelve times, six faces land in lowerSolidSurfaces, and the caller receives true with two nulls. With the new lines it runs six times, HasLowerPart is true and HasUpperPart is false, lowerSolids holds the box and upperSolids is empty.

Move the plane to height 5. The top is above, the bottom below, and the four sides are intersected. The present chain asks for the relation once, twice and four times three, fifteen calls in all; the new code asks six times. Cut still answers true with null lists, but SplitOuterSurfaces now gives one whole face and four pieces on each side, so each open shell has five surfaces. Reading the relation once also means that a face is judged on a single answer.

The First calls hide a real loss with concave faces. Consider a U-shaped block with its arms upwards, cut across the arms. Six faces are intersected: front, back, two outer sides and two inner sides. The front and back each leave two pieces above the plane, assuming the surface cut returns separated parts separately. Today the upper list would hold six pieces and silently lack two. Taking every piece gives eight, plus the two arm tops, so the upper shell has ten surfaces. The lower side has six pieces plus the bottom and the notch floor.

The as casts have a related weakness: a piece that is not a CcPolygonalSurface is stored as null and the method still succeeds. That was harmless while the list was discarded, but it would be a trap once the list is public. AddPolygonalPieces therefore returns false on such a piece and the whole split fails, so Cut reports false as well. I expect this to be rare, since the pieces come from polygons. The existing test for null or empty cut results stays as it is.

Faces lying in the plane remain refused. The present comment says that any relation other than above, below or intersected makes the method return false, and I keep that rule. Accepting them would mean deciding which shell owns the face, and telling a true in-plane face from any other remaining relation. That is a separate decision. On every failure split is null, so no half-finished result escapes.

Elsewhere in the program, the importers cast solids to CcFacetedBrepSolid and wrap them, and the solid creator calls Create; neither depends on what Cut hands out. Code that calls Cut and reads null as untouched would notice the difference, so other callers still have to be checked. Tests should pin the box above, below and across the plane, including the reference identity of the returned solid and the emptiness of the other side. They should also pin the piece counts of the U-shaped block, the double pyramid cut through its base edges, and a null split for a plane that contains a face.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,11 @@
 	/// number of <see cref="CcMeshFace"/> instances, which are made for triangle and quad surface mesh
 	/// presentations.
 	/// </para>
+	/// <para>
+	/// A plane can divide the outer surfaces of the solid into a lower and an upper shell, see
+	/// <see cref="SplitOuterSurfaces"/>. The shells are open at the plane; no closing surface is
+	/// created for them.
+	/// </para>
 	/// </remarks>
 	[DebuggerDisplay("Faceted brep solid Id = {Id}, Surfaces = {SolidBrep.OuterBoundary.Faces.Count}")]
 	public sealed class CcFacetedBrepSolid : CcSolid
@@ -69,6 +75,90 @@
 			return solid;
 		}
 
+		#region Nested types
+
+		/// <summary>
+		/// Outer surfaces of a faceted brep solid divided by a plane.
+		/// </summary>
+		/// <remarks>
+		/// Faces are the untouched outer surfaces of the solid itself. Pieces are the surfaces
+		/// created by cutting the faces which the plane intersects.
+		/// </remarks>
+		public sealed class SurfaceSplit
+		{
+			/// <summary>
+			/// Constructor. Wraps the sorted faces and the cut pieces.
+			/// </summary>
+			internal SurfaceSplit(List<CcPolygonalSurface> lowerFaces, List<CcPolygonalSurface> upperFaces,
+				List<CcPolygonalSurface> lowerPieces, List<CcPolygonalSurface> upperPieces)
+			{
+				LowerFaces = lowerFaces.AsReadOnly();
+				UpperFaces = upperFaces.AsReadOnly();
+				LowerPieces = lowerPieces.AsReadOnly();
+				UpperPieces = upperPieces.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the whole faces below the plane.
+			/// </summary>
+			public ReadOnlyCollection<CcPolygonalSurface> LowerFaces { get; private set; }
+
+			/// <summary>
+			/// Gets the whole faces above the plane.
+			/// </summary>
+			public ReadOnlyCollection<CcPolygonalSurface> UpperFaces { get; private set; }
+
+			/// <summary>
+			/// Gets the pieces of the intersected faces below the plane.
+			/// </summary>
+			public ReadOnlyCollection<CcPolygonalSurface> LowerPieces { get; private set; }
+
+			/// <summary>
+			/// Gets the pieces of the intersected faces above the plane.
+			/// </summary>
+			public ReadOnlyCollection<CcPolygonalSurface> UpperPieces { get; private set; }
+
+			/// <summary>
+			/// Returns true if any face or piece is below the plane.
+			/// </summary>
+			public bool HasLowerPart
+			{
+				get
+				{
+					return LowerFaces.Count > 0 || LowerPieces.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns true if any face or piece is above the plane.
+			/// </summary>
+			public bool HasUpperPart
+			{
+				get
+				{
+					return UpperFaces.Count > 0 || UpperPieces.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new list of all faces and pieces below the plane.
+			/// </summary>
+			public List<CcPolygonalSurface> GetLowerShell()
+			{
+				return LowerFaces.Concat(LowerPieces).ToList();
+			}
+
+			/// <summary>
+			/// Returns a new list of all faces and pieces above the plane.
+			/// </summary>
+			public List<CcPolygonalSurface> GetUpperShell()
+			{
+				return UpperFaces.Concat(UpperPieces).ToList();
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -154,19 +244,64 @@
 		}
 
 		/// <summary>
+		/// Finds out on which side of a specified plane this solid lies.
+		/// </summary>
+		/// <remarks>
+		/// A solid crossed by the plane is not divided into new solids: the method returns true
+		/// and both lists are null. Use <see cref="SplitOuterSurfaces"/> to get its cut surfaces.
+		/// </remarks>
+		/// <param name="cuttingPlane">Plane used for cutting the solid.</param>
+		/// <param name="lowerSolids">This solid if it is completely below the plane, empty if it is
+		/// completely above the plane, otherwise null.</param>
+		/// <param name="upperSolids">This solid if it is completely above the plane, empty if it is
+		/// completely below the plane, otherwise null.</param>
+		/// <returns>True if the surfaces could be processed, false if failed.</returns>
+		public override bool Cut(CcPlane cuttingPlane, out IEnumerable<CcSolid> lowerSolids, out IEnumerable<CcSolid> upperSolids)
+		{
+			lowerSolids = null;
+			upperSolids = null;
+
+			SurfaceSplit split;
+			if (!SplitOuterSurfaces(cuttingPlane, out split))
+			{
+				return false;
+			}
+
+			// Surfaces on both sides mean that the plane crosses the solid, even if it only runs
+			// along edges and intersects no face. The open shells are not closed to new solids.
+			// The flags are also equal if there are no surfaces at all.
+			if (split.HasLowerPart == split.HasUpperPart)
+			{
+				return true;
+			}
+
+			// The plane misses the solid, so the solid itself is the result on its side.
+			if (split.HasLowerPart)
+			{
+				lowerSolids = new CcSolid[] { this };
+				upperSolids = Enumerable.Empty<CcSolid>();
+			}
+			else
+			{
+				lowerSolids = Enumerable.Empty<CcSolid>();
+				upperSolids = new CcSolid[] { this };
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sorts the outer surfaces of this solid by their relation to a specified plane
 		/// and cuts the surfaces intersected by the plane.
 		/// </summary>
-		/// <param name="cuttingPlane">Plane used for cutting the solid.</param>
-		/// <param name="lowerSolids">Always null.</param>
-		/// <param name="upperSolids">Always null.</param>
-		/// <returns>True if the surfaces could be processed, false if failed.</returns>
-		public override bool Cut(CcPlane cuttingPlane, out IEnumerable<CcSolid> lowerSolids, out IEnumerable<CcSolid> upperSolids)
-		{
-			// Both out lists are always null, even on success; the cut pieces are collected
-			// locally and are not returned.
-			lowerSolids = null;
-			upperSolids = null;
+		/// <param name="cuttingPlane">Plane used for dividing the surfaces.</param>
+		/// <param name="split">Faces and cut pieces on each side of the plane, null if failed.</param>
+		/// <returns>True if all surfaces could be processed. False if the plane is not valid, the
+		/// solid has hole solids, a surface is not polygonal or lies in the plane, or a surface
+		/// could not be cut to polygonal pieces.</returns>
+		public bool SplitOuterSurfaces(CcPlane cuttingPlane, out SurfaceSplit split)
+		{
+			split = null;
 
 			if (!cuttingPlane.IsValid)
 			{
@@ -184,8 +319,8 @@
 			List<CcPolygonalSurface> intersectedSurfaces = new List<CcPolygonalSurface>();
 			List<CcPolygonalSurface> lowerSolidSurfaces = new List<CcPolygonalSurface>();
 			List<CcPolygonalSurface> upperSolidSurfaces = new List<CcPolygonalSurface>();
-			List<CcPolygonalSurface> outIntersectionPolygons = new List<CcPolygonalSurface>();
-			List<CcPolygonalSurface> outIntersectionPolygons2 = new List<CcPolygonalSurface>();
+			List<CcPolygonalSurface> lowerPieces = new List<CcPolygonalSurface>();
+			List<CcPolygonalSurface> upperPieces = new List<CcPolygonalSurface>();
 
 			// Sort the surfaces by their relation to the cutting plane
 			foreach (CcSurface surface in outerFaces)
@@ -198,18 +333,19 @@
 					return false;
 				}
 
-				// Each call to PlaneRelation recomputes the relation, up to three times per
-				// surface. A relation other than above, below or intersected, such as lying in the
+				CcGeometryToPlaneRelation relation = polygon.PlaneRelation(cuttingPlane);
+
+				// A relation other than above, below or intersected, such as lying in the
 				// plane, makes the method return false.
-				if(polygon.PlaneRelation(cuttingPlane) == CcGeometryToPlaneRelation.Above)
+				if (relation == CcGeometryToPlaneRelation.Above)
 				{
 					upperSolidSurfaces.Add(polygon);
 				}
-				else if (polygon.PlaneRelation(cuttingPlane) == CcGeometryToPlaneRelation.Below)
+				else if (relation == CcGeometryToPlaneRelation.Below)
 				{
 					lowerSolidSurfaces.Add(polygon);
 				}
-				else if (polygon.PlaneRelation(cuttingPlane) == CcGeometryToPlaneRelation.Intersected)
+				else if (relation == CcGeometryToPlaneRelation.Intersected)
 				{
 					intersectedSurfaces.Add(polygon);
 				}
@@ -226,8 +362,8 @@
 				IEnumerable<CcSurface> lowerSurface;
 				IEnumerable<CcSurface> upperSurface;
 
-				// Only the first piece on each side is kept, and a cut that returns an empty
-				// result makes the method return false.
+				// A concave surface can leave several pieces on one side, all of them are kept.
+				// A cut that returns an empty result makes the method return false.
 				intersectedSurface.Cut(cuttingPlane, out lowerSurface, out upperSurface);
 
 				if (lowerSurface == null || upperSurface == null || !lowerSurface.Any() || !upperSurface.Any())
@@ -235,9 +371,33 @@
 					return false;
 				}
 
-				outIntersectionPolygons.Add(lowerSurface.First() as CcPolygonalSurface);
-
-				outIntersectionPolygons2.Add(upperSurface.First() as CcPolygonalSurface);
+				if (!AddPolygonalPieces(lowerSurface, lowerPieces) || !AddPolygonalPieces(upperSurface, upperPieces))
+				{
+					return false;
+				}
+			}
+
+			split = new SurfaceSplit(lowerSolidSurfaces, upperSolidSurfaces, lowerPieces, upperPieces);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds all pieces of a cut surface to the specified list.
+		/// </summary>
+		/// <returns>False if any of the pieces is not polygonal.</returns>
+		private static bool AddPolygonalPieces(IEnumerable<CcSurface> pieces, List<CcPolygonalSurface> target)
+		{
+			foreach (CcSurface piece in pieces)
+			{
+				CcPolygonalSurface polygon = piece as CcPolygonalSurface;
+
+				if (polygon == null)
+				{
+					return false;
+				}
+
+				target.Add(polygon);
 			}
 
 			return true;
